The split effect never finishes. Once the halves fade, they stay under the source object forever as invisible children, and the divider stays in a dead state. Calling Init a second time on the same divider does two wrong things. It keeps the first pair of halves, and it skips the short pause before the halves drift, because the timer is never reset.

The effect should run a full cycle: hold, drift apart while fading, come to rest, and then remove its own halves. It should also remove them if the divider is destroyed, and Init should start cleanly every time it is called.

Today the divider creates two child sprites in Init and sets inited to true. From then on, Update adds to timer every frame. Once timer passes 0.2 it translates both halves and, if the FadeSprite on halves[0] is not yet inited, starts the fade on both. The only exit is when the SpriteRenderer alpha of halves[0] drops to 0.2 or below. At that point inited becomes false and Update does nothing more. The comment at the end of Update already admits the consequence: the halves stay children of sourceObj and are never destroyed.

As far as I know, the only caller adds the component to the object it is splitting and passes that same object as sourceObj, with a random split direction and a fade speed of 2. So every split leaves two GameObjects hanging off that object. They have the alpha FadeSprite leaves them at, probably zero. They do nothing, but they still cost a transform, a renderer and a FadeSprite each. If the object is split repeatedly, or lives for a long time, these accumulate.

The second problem is in Init itself. Init overwrites halves with a fresh array, which orphans any halves a previous call created. It also never touches timer. Take a divider that was initialised once, has run for 1.0 s, and is initialised again. Today timer is still 1.0, so on the very next frame the new halves jump straight into drift and fade with no 0.2 s hold. The first pair also stays behind under sourceObj. With the change, the old pair is destroyed, timer starts again at 0, and the new halves hold for the full 0.2 s as on a first call.

Bolting a Destroy onto the existing "alpha <= 0.2" branch would not work. Destroying at that moment would make the halves pop out of view while they are still visibly at 20% alpha, since FadeSprite is probably still fading them. The 0.2 threshold is where the motion ends, not where the effect is over. So the lifecycle really has more stages than the single inited flag can express. I am replacing the flag-driven Update with an explicit phase. Holding waits out the hold time. Drifting moves the halves and watches for the stop alpha. Fading leaves the halves where they came to rest until both are essentially transparent, then destroys them and returns to Idle.

I keep inited, because it is public and other code may read it. Its meaning stays what it is today. Init sets it true, and it becomes false exactly when the drift stops at the stop alpha. That means 0.2 stays the moment the motion ends. The phase, not inited, now decides whether Update has work to do, because there is still work after inited turns false.

The numbers that were written inline become named constants. holdTime is 0.2 and stopAlpha is 0.2, the same values as now, so the visible timing of the hold and the drift does not change. The only new threshold is goneAlpha at 0.01. Below that a half counts as faded and can be removed without a visible pop. I chose a small positive value rather than exactly zero so that float rounding in the fade cannot keep the halves alive forever.

The end check now looks at both halves instead of only halves[0]. Both fades are started in the same frame with the same speedFade, so in practice the two alphas move together and the drift stops at the same frame as before. Requiring both still makes the helper correct on its own terms. It is also the check I need for cleanup, where destroying one half while the other is still visible would be wrong.

The existing motion switch on random, including the splitH sub-case under case 1, moves into its own method unchanged. Every direction and sign stays exactly as it is, so both random variants and both split directions drift the same way they do now. The fade start also moves into its own method. Unlike today, where only the flag on halves[0] is checked, it starts each half's FadeSprite only if that FadeSprite is not inited yet, with speedFade, false, false. The difference is that it runs once, when the hold ends, rather than being re-checked every frame of the drift. On the frame the hold ends, the fades start and the halves take their first step, just as the current code does on the first frame past 0.2 s.

Cleanup goes into a single method. Init calls it before building new halves, the Fading phase calls it when both halves are gone, and OnDestroy calls it when the divider itself is removed. The OnDestroy case matters when someone removes the component but keeps sourceObj. Without it the halves would again be orphaned. When sourceObj itself is destroyed, the halves die with it as children anyway, and a second Destroy on them is harmless. The method skips entries that are already null and then sets halves to null, so a second call does nothing.

There are a few edge cases. FadeSprite may destroy its own GameObject when it finishes, or something else may. Unity's overloaded null check then makes that half compare equal to null. The alpha helper treats a missing half as faded, and the motion method returns early if either half is missing, so nothing dereferences a destroyed object. If FadeSprite instead stops at some alpha above goneAlpha, the halves simply stay in the Fading phase. That is no worse than today, where they stay forever in every case. When halves is null because Init was never called, Update sits in Idle and OnDestroy returns at once.

A concrete run with the current caller goes like this. At a fade speed of 2, the halves hold for 0.2 s. They then drift while fading until both alphas reach 0.2, at which point inited becomes false and they stop moving, exactly as now. They keep fading in place, and once both alphas are at or below 0.01 both GameObjects are destroyed and the divider goes Idle. Under the current lines, the same run ends with two transparent children left on the object for good.

Nothing a caller passes changes. The Init signature, its defaults and the meaning of splitHorizontal stay the same, and the layout code for the halves is not touched. The comment at the end of Update, which says the halves are not destroyed, becomes false and goes away with the old Update body. The new comments describe the phases instead.

A test should pin down several things. First, that both halves still exist and have not moved during the first 0.2 s, and that they begin moving after it. Second, that inited turns false once both alphas are at or below 0.2. Third, that the halves are destroyed only after both alphas are at or below 0.01. Fourth, that a second Init destroys the first pair and restores the full hold. Fifth, that destroying the component removes the halves while leaving sourceObj alive.

@@ -8,6 +8,23 @@
     float timer;
 
     GameObject[] halves;
+
+    // Seconds the halves hold still before they drift apart and start fading.
+    const float holdTime = 0.2f;
+    // Alpha at which the drift of the halves stops.
+    const float stopAlpha = 0.2f;
+    // Alpha at or below which a half counts as faded and is destroyed.
+    const float goneAlpha = 0.01f;
+
+    enum Phase
+    {
+        Idle,
+        Holding,
+        Drifting,
+        Fading
+    }
+
+    Phase phase = Phase.Idle;
 
     float coordinateX, coodinateY;
     float splitSpace;
@@ -18,6 +35,10 @@
 
     public void Init(Texture2D source, GameObject sourceObj, int splitHorizontal = 0, float SpeedFade = 1)
     {
+        // A repeated Init replaces the halves of the previous one and restarts the hold.
+        DestroyHalves();
+        timer = 0f;
+
         // 0 splits left/right; any other value splits top/bottom.
         if (splitHorizontal == 0)
         {
@@ -104,64 +125,129 @@
         }
 
 
+        phase = Phase.Holding;
         inited = true;
+    }
+
+    void OnDestroy()
+    {
+        // Removing the divider also removes the halves it created.
+        DestroyHalves();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (inited)
-        {
-            timer += Time.deltaTime;
-
-            switch (random)
-            {
-                case 0:
-                    // The halves hold still for 0.2 s before they drift apart and start fading.
-                    if (timer > 0.2f)
-                    {
-                        halves[0].transform.Translate(-coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0f);
-                        halves[1].transform.Translate(coordinateX * Time.deltaTime, -coodinateY * Time.deltaTime, 0f);
-
-                        // Only halves[0] is checked; both fades are started together, so one flag
-                        // covers both.
-                        if (!halves[0].GetComponent<FadeSprite>().inited)
-                        {
-                            halves[0].GetComponent<FadeSprite>().Init(speedFade, false, false);
-                            halves[1].GetComponent<FadeSprite>().Init(speedFade, false, false);
-                        }
-                    }
-                    break;
-                case 1:
-                    if (timer > 0.2f)
-                    {
-                        if (splitH)
-                        {
-                            halves[0].transform.Translate(-coordinateX * Time.deltaTime, -coodinateY * Time.deltaTime, 0f);
-                            halves[1].transform.Translate(coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0f);
-                        }
-                        else
-                        {
-                            halves[0].transform.Translate(coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0f);
-                            halves[1].transform.Translate(-coordinateX * Time.deltaTime, -coodinateY * Time.deltaTime, 0f);
-                        }
-
-                        if (!halves[0].GetComponent<FadeSprite>().inited)
-                        {
-                            halves[0].GetComponent<FadeSprite>().Init(speedFade, false, false);
-                            halves[1].GetComponent<FadeSprite>().Init(speedFade, false, false);
-                        }
-                    }
-                    break;
-            }
-
-            // Only halves[0]'s alpha ends the motion. The halves stay children of sourceObj and
-            // are not destroyed here.
-            if (halves[0].GetComponent<SpriteRenderer>().color.a <= 0.2f)
-            {
-                inited = false;
-            }
-        }
+        switch (phase)
+        {
+            case Phase.Holding:
+                timer += Time.deltaTime;
+
+                // The halves hold still for holdTime seconds before they drift apart and start fading.
+                if (timer > holdTime)
+                {
+                    StartFades();
+                    MoveHalves();
+                    phase = Phase.Drifting;
+                }
+                break;
+            case Phase.Drifting:
+                MoveHalves();
+
+                // The drift ends once both halves have faded down to stopAlpha.
+                if (AllHalvesAtOrBelow(stopAlpha))
+                {
+                    inited = false;
+                    phase = Phase.Fading;
+                }
+                break;
+            case Phase.Fading:
+                // The halves finish fading where they stopped and are destroyed once both are gone.
+                if (AllHalvesAtOrBelow(goneAlpha))
+                {
+                    DestroyHalves();
+                    phase = Phase.Idle;
+                }
+                break;
+        }
+    }
+
+    void StartFades()
+    {
+        // Both fades are started together when the hold ends.
+        for (int i = 0; i < halves.Length; ++i)
+        {
+            FadeSprite fade = halves[i].GetComponent<FadeSprite>();
+            if (!fade.inited)
+            {
+                fade.Init(speedFade, false, false);
+            }
+        }
+    }
+
+    void MoveHalves()
+    {
+        if (halves[0] == null || halves[1] == null)
+        {
+            return;
+        }
+
+        switch (random)
+        {
+            case 0:
+                halves[0].transform.Translate(-coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0f);
+                halves[1].transform.Translate(coordinateX * Time.deltaTime, -coodinateY * Time.deltaTime, 0f);
+                break;
+            case 1:
+                if (splitH)
+                {
+                    halves[0].transform.Translate(-coordinateX * Time.deltaTime, -coodinateY * Time.deltaTime, 0f);
+                    halves[1].transform.Translate(coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0f);
+                }
+                else
+                {
+                    halves[0].transform.Translate(coordinateX * Time.deltaTime, coodinateY * Time.deltaTime, 0f);
+                    halves[1].transform.Translate(-coordinateX * Time.deltaTime, -coodinateY * Time.deltaTime, 0f);
+                }
+                break;
+        }
+    }
+
+    bool AllHalvesAtOrBelow(float alpha)
+    {
+        if (halves == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < halves.Length; ++i)
+        {
+            // A half that was already destroyed elsewhere counts as faded.
+            if (halves[i] != null && halves[i].GetComponent<SpriteRenderer>().color.a > alpha)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void DestroyHalves()
+    {
+        if (halves == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < halves.Length; ++i)
+        {
+            if (halves[i] != null)
+            {
+                Destroy(halves[i]);
+            }
+        }
+
+        halves = null;
     }
 
 }
